The table tests check only one test's rows on a phone whose decimal separator is a comma. The weapon and shop tests run under whatever culture the test machine has, so a number or price misread elsewhere could go unnoticed. Only one comma culture is tried, and it is one where the point still means something in a number.

Let the team, weapon and shop tests cover a point-decimal phone and two differing comma-decimal phones. Also check that every weapon's numbers come out the same whatever the phone's culture. Existing checks must stay, and the machine's culture must be restored after each load.

The scene tables hold numbers as text, and the game runs on phones with many regional settings. The team test already recognises this: it sets the current culture to de-DE, loads the tables, restores the old culture in a finally, and then asserts that the rate of Bow_2 is 0.8f. That is a good check, but it is wired into the body of one test and tries one culture.

The weapon test and the shop test simply call TestGame.LoadTables after TestGame.Fresh. They therefore run under the ambient culture of the machine. On an en-US machine a reader that parsed with the current culture would give the right decimals there, and neither test would notice. The weapon test is where decimals matter most, and the shop test compares prices such as "26.99" and a discount of "0.25" that must remain text exactly as written.

The single culture is also narrower than it looks. Under de-DE the point is the digit group separator, so a default float.Parse of "0.8" does not fail: it quietly returns 8. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. These are two different ways to go wrong, one a silent wrong value and one an aborted load. I want both covered, with en-US beside them as the ordinary case.

So I take the culture switch out of the team test and make it a small private loader that accepts a culture name. It keeps the same order as today: remember the current culture, set the new one, load, and restore in a finally. Since the return sits inside the try, the old culture comes back whether the load succeeds or throws. That matters more now, because a fr-FR failure would most likely arrive as an exception, and a leaked culture would muddy whichever test runs next on that thread.

For the cases themselves I use xUnit theories fed by one shared list of culture names. Repeating three inline names on each of three tests would work, but the lists would drift apart as soon as someone added a culture to one of them. A loop inside each test is the other option, and it is worse: the first failing culture would hide the rest, and the failure message would not say which culture was active. With a theory the culture name is part of the reported case.

The team, weapon and shop tests become theories and keep all their assertions. Each still calls TestGame.Fresh first, so every case starts from the same state the single case started from. I leave the bag test as a plain fact, because what it looks at is tags and names, which have no decimal separator to misread. Tripling every test in the class would cost time without watching anything new.

Those theories still pin only a few chosen rows by value. The weapon table has 28 entries, and writing out the numbers of each would duplicate the scene data in the test. Instead I add a comparison: read the whole table under en-US, read it again under a comma culture, and require the two to match on tag, damage, rate, distance and clips. It needs no knowledge of the individual values, so tuning a weapon later does not break it. I also keep the count of 28 there, so two empty tables cannot pass as equal.

That comparison has one trap. The second load may reuse objects from the first, and comparing an object with itself proves nothing. I therefore copy the numbers into an array of tuples before the next load begins, and call TestGame.Fresh ahead of each load. The inner ToArray is what forces the copy at the right moment; without it the projection would stay lazy and could be evaluated only after both loads. This test takes only de-DE and fr-FR, since comparing en-US with en-US would be an empty case.

Take a rate written as "0.8" and a hypothetical reader that follows the culture. Under the present lines the weapon test on an en-US machine sees 0.8 and has nothing to object to. With the culture passed in, the de-DE case gets 8 and the comparison with en-US fails, while the fr-FR case stops with the exception during loading. A whole number such as "25" reads as 25 in all three cultures, so a table checked only on such values would hide the fault.

The existing assertion on Bow_2 passes under de-DE only if that parse ignores the culture, so I expect the reader to hold up under fr-FR too. Whether the other weapon decimals go through the same parsing is probably so, and the new comparison is what settles it. Nothing outside the tests changes. The opening comment should mention the cultures, because a reader would otherwise wonder why some tests take a parameter.

@@ -2,7 +2,8 @@
  * Checks the tables a scene loads through JBXmlReader: team base attributes, weapons, armors, bag
  * and warehouse items, tasks, shop, mystery, chest, tip and skin rows. Each test starts from
  * TestGame.Fresh and loads the tables scene. It then reads both the reader's fields and the
- * GameDataKit getters, which are expected to reflect the loaded rows.
+ * GameDataKit getters, which are expected to reflect the loaded rows. The team, weapon and shop
+ * tests load under several cultures, because the tables must read the same on every phone.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,17 +12,28 @@
 
 public class TablesTests
 {
-	[Fact]
-	public void TeamRowsFollowTheTeamOrder()
+	// en-US writes decimals with a point, de-DE and fr-FR with a comma. The two comma cultures
+	// differ in what a point means: de-DE groups digits with it, so "0.8" would parse as 8, while
+	// fr-FR has no use for it, so "0.8" would not parse at all.
+	public static TheoryData<string> PhoneCultures =>
+		new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+	// Loads the tables as a phone set to the named culture would. The finally restores the old
+	// culture so later tests are unaffected.
+	private static JBXmlReader LoadTablesUnder(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try { return TestGame.LoadTables(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[MemberData(nameof(PhoneCultures))]
+	public void TeamRowsFollowTheTeamOrder(string cultureName)
 	{
 		TestGame.Fresh();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The tables are loaded under a culture whose decimal separator is a comma, and the
-		// finally restores the old culture so later tests are unaffected.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a phone whose decimal separator is a comma
-		JBXmlReader tables;
-		try { tables = TestGame.LoadTables(); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		JBXmlReader tables = LoadTablesUnder(cultureName);
 		// Under de-DE, parsing "0.8" with the current culture would not give 0.8f, so this holds
 		// only if the reader's float parsing ignores the culture.
 		Assert.Equal(0.8f, tables.allWeaponDataDic["Bow_2"].rate);
@@ -35,11 +47,12 @@
 		Assert.All(rows, r => Assert.Equal((100, 100, 2.5f), (r.hp, r.hunger, r.distance)));
 	}
 
-	[Fact]
-	public void WeaponsAndArmorsTakeTheirRankFromTheTag()
+	[Theory]
+	[MemberData(nameof(PhoneCultures))]
+	public void WeaponsAndArmorsTakeTheirRankFromTheTag(string cultureName)
 	{
 		TestGame.Fresh();
-		JBXmlReader tables = TestGame.LoadTables();
+		JBXmlReader tables = LoadTablesUnder(cultureName);
 		Assert.Equal(28, tables.allWeaponDataDic.Count);
 		WeaponData bow = tables.allWeaponDataDic["Bow_2"];
 		// Rank comes from the digit after the underscore: Bow_2 gives rank 2.
@@ -50,6 +63,25 @@
 		ArmorData armor = tables.allArmorDic["Armor3_1"];
 		// Armor3_1 gives rank 1, not 3, because the digit before the underscore is not the rank.
 		Assert.Equal(("Steel Plate Mail", 12, 1), (armor.name, armor.defense, armor.rank));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void EveryWeaponReadsTheSameAsUnderAPointCulture(string cultureName)
+	{
+		// The numbers are copied out before the next load starts, so the comparison holds even if
+		// that load reuses the reader or its rows.
+		var loads = new[] { "en-US", cultureName }.Select(name =>
+		{
+			TestGame.Fresh();
+			return LoadTablesUnder(name).allWeaponDataDic
+				.Select(w => (w.Key, w.Value.damage, w.Value.rate, w.Value.distance, w.Value.clips))
+				.ToArray();
+		}).ToArray();
+		// Two empty tables would also be equal, so the count is checked first.
+		Assert.Equal(28, loads[0].Length);
+		Assert.Equal(loads[0], loads[1]);
 	}
 
 	[Fact]
@@ -80,11 +112,12 @@
 		Assert.Equal(new[] { 120, 120, 180, 90, 120, 90, 90, 120, 120 }, GameDataKit.GetTaskTimeList());
 	}
 
-	[Fact]
-	public void ShopMysteryChestAndTipTablesAreRead()
+	[Theory]
+	[MemberData(nameof(PhoneCultures))]
+	public void ShopMysteryChestAndTipTablesAreRead(string cultureName)
 	{
 		TestGame.Fresh();
-		JBXmlReader tables = TestGame.LoadTables();
+		JBXmlReader tables = LoadTablesUnder(cultureName);
 		ShopGearData pack = GameDataKit.GetShopGearList().Single(g => g.tag == "Coins660");
 		// The price, cost, discount and disposable fields stay as text.
 		Assert.Equal(("Coin", "26.99", "19.99", "0.25", "0", "com.cnrjb2.coinsx660"), (pack.warehouseTag, pack.price, pack.cost, pack.discount, pack.disposable, pack.iapbundleid));
